When music is switched off and then back on through managesounds, the theme that was playing stays silent. The game keeps running in silence until some other screen happens to ask for a theme again. The main menu toggle shows this clearly: turn music off and on, and the menu tune does not come back. A theme requested while music is off is also lost for good.

Switching music on should resume the theme the game last asked for. Turning music on when it is already on must not restart anything, and a theme that was deliberately torn down must stay stopped.

Today playTheme returns straight away when MUSICSTATE is false. Otherwise it passes Themes[theme - 1] to PlayerX.startTheme. The class never records which theme the game wants. managesounds assigns both flags and calls PlayerX.stop() when music goes off, but it does nothing when music goes on. So the only way a theme starts is a fresh playTheme call. The main menu toggles both flags with managesounds(!MUSICSTATE, !SOUNDSTATE) and probably does not call playTheme again right after. The result is that re-enabling music leaves the player silent.

Take the menu as the first example. It calls playTheme(1), so "intro1" starts. The toggle then calls managesounds(false, false), which stops the player. A second toggle calls managesounds(true, true). Under the present lines that call only sets the two flags and plays nothing. Under the new lines it starts "intro1" again. For the second example, suppose music is off and the game calls playTheme(2) on entering play. Today that request is simply dropped. Once music is turned on, "game1" should start, because that is what the game is currently showing.

So the class needs one piece of static state: a one-based index of the last theme requested, with 0 meaning none. It has to be static because managesounds is static and is called without an instance. playTheme records the index before it checks MUSICSTATE, so a request made while music is off is still kept. managesounds reads MUSICSTATE before overwriting it. Only an off-to-on transition restarts the remembered theme, and the restart goes through a small private helper that checks the index range before calling PlayerX.startTheme.

I considered restarting whenever managesounds is called with music on. The game probably calls managesounds(sg.MUSICSTATE, sg.SOUNDSTATE) while loading saved settings, and test setup calls managesounds(true, true). Restarting on every such call would cut a playing theme back to its start, or start music that nobody asked for yet. Tying the restart to a real transition avoids both. Storing the theme name instead of the index would also work. The index keeps the existing one-based convention in one place, and the helper can validate it against Themes.Length the same way playTheme's callers are expected to.

Exceptions need care. playTheme(0) with music off returns quietly today. If I indexed Themes before the MUSICSTATE check, it would start throwing. So the index is recorded only when it lies between 1 and Themes.Length, and the original early return and indexing stay as they are. An out-of-range value with music on still throws from Themes[theme - 1] exactly as before. An out-of-range value with music off is still ignored and leaves the remembered theme untouched.

destroyTheme is the deliberate teardown path, so it clears the remembered index before it calls PlayerX.stop(). Otherwise re-enabling music later would bring back a theme the game explicitly destroyed. stopCurrentSoundFX also calls PlayerX.stop(), but it exists for sound effects, so it does not clear the theme. Sound effects need nothing new here: they are short one-shots with nothing worth resuming, and SOUNDSTATE keeps only blocking later playSoundFX calls. The doc comment on managesounds currently describes only the stop behaviour, so it has to gain the resume rule. The new field gets its own comment explaining the 0 sentinel.

Edge cases. Turning music on before any theme was ever requested plays nothing, because the index is 0. Calling managesounds(false, true) twice in a row stops twice and resumes nothing. The menu test that asserts MUSICSTATE is false after a toggle is unaffected, since the flag assignments are unchanged. Switching music on after destroyTheme stays silent.

A test should pin down several things. A theme is restarted after an off-then-on pair of managesounds calls. Nothing restarts when managesounds(true, true) is called while music is already on. A playTheme request made while music is off is played once music returns. playTheme(0) with music off still does not throw. After destroyTheme, re-enabling music starts nothing.

@@ -23,6 +23,13 @@
                                      "new ball","bonus","ball lost",
                                      "metalrebounce","crackling","whoosh","bionic","lasersound","recordbroken"};
 
+        /// <summary>
+        /// One-based index into Themes of the last theme requested through playTheme, or 0 when no
+        /// theme is wanted. It is kept even while music is off so that switching music back on can
+        /// resume it.
+        /// </summary>
+        private static int currentTheme = 0;
+
 
 
         public gamesounds(String Path, BRICKS4EVER.gamecanvas c)
@@ -39,6 +46,10 @@
         }
         public void playTheme(int theme)
         {
+            // Remember the request even when music is off, so managesounds can start it later.
+            // Out-of-range values are not remembered and still throw below when music is on.
+            if (theme >= 1 && theme <= Themes.Length)
+                currentTheme = theme;
             if (!MUSICSTATE)
                 return;
             // theme - 1 makes the index one-based, so 0 or anything above 3 throws.
@@ -59,6 +70,8 @@
         }
         public void destroyTheme()
         {
+            // A destroyed theme must not come back when music is switched on again.
+            currentTheme = 0;
             PlayerX.stop();
         }
         public bool getThemeState()
@@ -81,17 +94,31 @@
         }
 
         /// <summary>
-        /// Switching music off also stops whatever PlayerX is playing. Switching sounds off only
-        /// blocks later playSoundFX calls.
+        /// Switching music off also stops whatever PlayerX is playing. Switching music back on
+        /// restarts the last theme requested through playTheme, unless destroyTheme has cleared it.
+        /// Switching sounds off only blocks later playSoundFX calls.
         /// </summary>
         public static void managesounds(bool aMusicstate, bool aSoundsstate)
         {
+            bool musicWasOn = MUSICSTATE;
             MUSICSTATE = aMusicstate;
             SOUNDSTATE = aSoundsstate;
 
             if (!aMusicstate)
                 PlayerX.stop();
+            else if (!musicWasOn)
+                resumeTheme();
 
+        }
+
+        /// <summary>
+        /// Starts the remembered theme again, if there is one. Called when music goes from off to on.
+        /// </summary>
+        private static void resumeTheme()
+        {
+            if (currentTheme < 1 || currentTheme > Themes.Length)
+                return;
+            PlayerX.startTheme(Themes[currentTheme - 1]);
         }
         public void preload()
         {
